The account page leaves a job seeker guessing in two situations. When no account record comes back, the details area is blank, with no explanation. When the membership is still under review, the only hint is a short level label beside the details. The page should show a plain notice below the account details in both cases: one saying no account information was found, the other saying the membership is being reviewed and will show as full once approved. Approved members should see the page as they do today, and any footer the page already defines must remain.

The page binds the result of Person_Account_Read directly to lit_Account, and everything it says about the account comes from the rows of that view. Account_ItemDataBound does its work only for Item and AlternatingItem, so with no rows that branch never runs. A job seeker whose Perid matches no record gets an account page without account details and without a word about why.

The second gap is milder. A row whose flag is "1" gets the full-member text, and every other value gets the pending-review text, both appended to the label. That label is accurate, but it doesn't tell the person whether anything is expected of them or what changes after approval. A sentence below the details answers that, and it can be driven by the very test that already picks the label, so the label and the notice cannot disagree.

The question is where the text goes. A new public string would need the page markup to print it, and I want this to work from the code-behind alone. Adding a control beside the list in its parent is fragile, because ASP.NET refuses to modify a control collection that contains code blocks, and this page probably prints fields such as pub_WebName that way. The DataList's own footer avoids both problems: it is created even when the data source has no rows, and it sits directly below the details.

I also consider binding an invented row to carry the empty message. That is worse: the row would pass through the item template, its column 7 would be read as a review flag, and it would earn a membership label. The footer keeps the message out of the account data entirely.

To know what to say, the handler counts as it goes. Each bound row raises account_Rows, and each row that takes the pending branch raises account_Pending. The footer is bound after all the items, so by the time the handler sees ListItemType.Footer both totals are complete. I prefer this to walking the view before binding, because a separate loop would repeat the column 7 test and would also fail on a null view, which DataBind itself accepts. If the read ever returned null, the list would build no footer and the page would stay as silent as it is now.

Take a view with zero rows. Under the present lines the item branch is skipped and nothing is written. Under the new ones account_Rows is still 0 when the footer is bound, so the notice becomes 没有找到您的账户信息，请联系网站管理员。 and the person at least knows whom to turn to.

Now take one row whose column 7 is "0". Today the label gains 待审核会员 and that is all. With the change the label gains exactly the same text, account_Rows and account_Pending are both 1, and the footer reads 您的会员资格正在审核中，审核通过后将显示为正式会员。 An empty flag behaves the same way, since it already falls into the pending branch. With "1", the label gains 正式会员, account_Pending stays 0 and the notice is an empty string.

That last case needs care, because an empty footer would still render as a blank row or stray markup under an approved member's details. So when there is nothing to say and the page defines no footer of its own, ShowFooter is turned off. If the page does define one, ShowFooter is left as the page set it. The flip side is that a page which explicitly sets ShowFooter to false would hide the notice too; I doubt this one does, but the markup is worth a look.

Preserving a footer from the markup means wrapping it rather than replacing it. The new template receives whatever FooterTemplate was there, instantiates it first and then adds the literal for the notice. The existing template goes into a PlaceHolder, because a compiled template with code blocks marks its container's controls as read-only, and adding the literal to that same container would throw. A PlaceHolder is not a naming container, so data-binding expressions in the page's footer still resolve to the DataListItem.

Timing matters as well. The template is installed in OnInit, on every request, before view state is loaded. If it were assigned only while binding, a postback that rebuilds the list from view state would have no footer template, and the notice would disappear while the details remained. With the template present from the start, the literal's saved text is restored along with the rows, and so is the ShowFooter setting, provided view state is enabled for the list. No second database read is needed for that.

If several rows ever come back for one Perid, a single pending row is enough to show the review notice, even if the others are approved. That seems right, since each row still carries its own label and the notice only explains the pending ones. The counters are reset just before binding, so that binding twice in one request could not carry totals over and pick the wrong notice text for an empty second result.

The handler's signature stays the same and the label texts are not touched. The footer handling does rely on the list's ItemDataBound event reaching this method, but so does the label already, so the notice adds no new wiring requirement. The header comment at the top describes the per-row label but no notice, so it gains a sentence about the notice and when it appears.

A test should bind views with no rows, one row flagged "1", one row flagged "0", one with an empty flag, and a mix of approved and pending, checking the notice text and ShowFooter for each alongside the unchanged label text. It should also cover a list that already has a footer template, ideally one containing a code block, to pin down that its content still renders and that an approved account leaves it visible. Finally, a postback after a pending result should still show the notice without binding again.

@@ -2,7 +2,9 @@
  * Shows the signed-in job seeker's account details. On the first request it needs Session["Subid"]
  * (or goes to the site index) and both Perid and perUsername (or goes to Login with a Prevurl
  * pointing back here). It then checks the site's open state and binds Person_Account_Read for the
- * session's Perid to lit_Account. Each bound row gets a membership-level label.
+ * session's Perid to lit_Account. Each bound row gets a membership-level label. The list's footer
+ * carries a notice when no account row was found or when a row is still waiting for review; with
+ * nothing to say it stays hidden, unless the page defines a footer of its own.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
 
         private Publics dbo = new Publics();
         private PersonDB per = new PersonDB();
+
+        /* 账户提示 */
+        private const string NoticeId = "lit_Notice";
+        private const string NoticeEmpty = "没有找到您的账户信息，请联系网站管理员。";
+        private const string NoticePending = "您的会员资格正在审核中，审核通过后将显示为正式会员。";
+
+        private int account_Rows;       //已绑定的记录数
+        private int account_Pending;    //其中待审核的记录数
+        private bool page_HasFooter;    //页面是否自带页脚
 
         /* 初始化加载 */
         private void Page_Load(object sender, EventArgs e)
@@ -82,6 +93,9 @@
             DataView myDataSet = new DataView();
             myDataSet = per.Person_Account_Read(perid);
 
+            // Account_ItemDataBound counts the rows again for every binding.
+            account_Rows = 0;
+            account_Pending = 0;
             lit_Account.DataSource = myDataSet;
             lit_Account.DataBind();
         }
@@ -91,6 +105,7 @@
         {
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
+                account_Rows++;
                 Label UserLevel = (Label)e.Item.FindControl("lbl_UserLevel");
                 // Column 7, the eighth field of Person_Account_Read's result, is read as the
                 // review flag. "1" adds the full-member text; any other value, empty included,
@@ -100,8 +115,39 @@
                 if (Check == "1")
                     UserLevel.Text = UserLevel.Text + "<font color=#ff0000>正式会员</font>";
                 else
+                {
+                    account_Pending++;
                     UserLevel.Text = UserLevel.Text + "<font color=#ff0000>待审核会员</font>";
+                }
             }
+            else if (e.Item.ItemType == ListItemType.Footer)
+            {
+                // The footer is bound after all rows, so both counts are complete here.
+                Show_Notice(e.Item);
+            }
+        }
+
+        /* 显示账户提示 */
+        private void Show_Notice(DataListItem footer)
+        {
+            string notice = "";
+            if (account_Rows == 0)
+                notice = NoticeEmpty;
+            else if (account_Pending > 0)
+                notice = NoticePending;
+
+            Literal lit_Notice = (Literal)footer.FindControl(NoticeId);
+            lit_Notice.Text = notice;
+
+            // Without a notice, only a footer written in the page itself is worth rendering.
+            if (notice == "" && !page_HasFooter) lit_Account.ShowFooter = false;
+        }
+
+        /* 在账户列表页脚加入提示 */
+        private void Add_NoticeFooter()
+        {
+            page_HasFooter = lit_Account.FooterTemplate != null;
+            lit_Account.FooterTemplate = new NoticeFooter(lit_Account.FooterTemplate);
         }
 
         #region Web 窗体设计器生成的代码
@@ -109,6 +155,8 @@
         {
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             InitializeComponent();
+            // Set on every request, so that a postback can rebuild the footer from view state.
+            Add_NoticeFooter();
             base.OnInit(e);
         }
 
@@ -121,5 +169,31 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /* 页脚模板：先输出页面自带的页脚，再输出账户提示 */
+        private class NoticeFooter : ITemplate
+        {
+            private ITemplate page_Footer;
+
+            public NoticeFooter(ITemplate footer)
+            {
+                page_Footer = footer;
+            }
+
+            public void InstantiateIn(Control container)
+            {
+                if (page_Footer != null)
+                {
+                    // A template with code blocks makes its container read-only, so it gets its own.
+                    PlaceHolder holder = new PlaceHolder();
+                    page_Footer.InstantiateIn(holder);
+                    container.Controls.Add(holder);
+                }
+
+                Literal lit_Notice = new Literal();
+                lit_Notice.ID = NoticeId;
+                container.Controls.Add(lit_Notice);
+            }
+        }
     }
 }
